The gallery tests only cover a run where the thumbnails spill onto a second index page. Nothing checks the boundary where the images exactly fill one page. That is where an off-by-one in the page count would show up, as an empty index1.html or a Next link that leads nowhere. I want a case where four images on a two-by-two grid give one index page with no second index and no link to one. The five-image case should also confirm that it stops at two pages. Both cases should render the gallery the same way.

Today the one gallery test makes five images, sets the grid to two columns and two rows, runs the renderer, and then drives HtmlGenerator inline on the test thread. It calls SetNumberOfThumbs with the count the run returned, builds the generator, hooks ProgressChanged with an empty handler and RenderComplete with a handler that records the result and the page count, and calls Render. From that one run it checks that there are two pages, that index.html links to index1.html and back, and that the thumbnails split four and one.

That test only covers the case where the last page is partly filled. With five images on a grid of four, five divided by four rounds up to two either way, so a wrong page count at the exact boundary would pass unnoticed. Four images on the same grid is the sharp case. A correct split gives one page. A split that adds one page too many, or rounds badly, gives a second index with no thumbnails, plus a Next link on the first page pointing at it.

To add that case without copying a dozen lines, I want the generator handling in one private helper that both tests call. It takes the HtmlInfo and the count, sets the thumb count, wires the two events, calls Render, and returns the HtmlResult with the page count as an out parameter. C# does not let an anonymous method capture an out parameter, so the RenderComplete handler writes into a local, and the helper copies that into the out parameter after Render returns. The existing comments carry over to the helper. One says Render raises RenderComplete before it returns. The other names ThumbGenerationBatchCompleted as the code path being imitated.

I thought about making the first test a theory with the image count and expected pages as data. The two cases check different things, though. One checks Previous and Next links and a four-and-one split. The other checks that there is no second index at all. A theory would need conditional assertions inside it, which reads worse than two plain facts sharing a helper.

The new test mirrors the setup of the first. MakeImages writes four images of 400 by 300 into Source, Columns and Rows are both 2, and Run has to return Success. After rendering through the helper, it asserts a Success result, using the same failure message built from RendererException. It also checks the following:
- the page count is 1
- index1.html does not exist in Destination
- index.html does not mention index1.html at all, which covers both a Next link and any other reference
- index.html has exactly four thumbLink anchors
- for each of img0 to img3, the thumbnail and the image exist and the image page exists and links back to index.html as Index

I am deliberately not asserting what the first page shows where a Next link would go. Whether the generator writes plain text or nothing there is a presentation choice the test should not fix. The absence of any reference to index1.html is the property that matters. I also leave out any assertion that count equals four. It is probably the number of files rendered, since it feeds SetNumberOfThumbs, but the test only needs to pass it through.

To sharpen the five-image case in the same spirit, I add a check that index2.html does not exist. The page count of 2 from RenderComplete already says this, but a stray third file written before the count was settled would otherwise go unseen. With the assertions as they are, that case can only fail through the pages value. With the new check it also fails if the file is on disk.

Concretely, for five images on the two-by-two grid the current lines give pages equal to 2, index.html with four thumbLinks and index1.html with one. The new lines give the same, plus a confirmed absence of index2.html. For four images nothing exists today. The new test expects pages equal to 1, no index1.html, four thumbLinks on index.html, and image pages img0jpg.html through img3jpg.html, each linking to index.html.

The header comment describes the tests as one that renders five images and others that check fonts, dialogs and renaming. It needs a sentence for the boundary case, so that it stays accurate about what the gallery tests cover. The helper gets a summary comment in the same style as the class summary.

Nothing outside the class changes. The helper is private and static and uses only types the file already uses: HtmlInfo, HtmlGenerator and HtmlResult. Each test still starts from the fresh profile and temporary folders that the base class provides. Setting Columns and Rows on Globals.CurrentProfile in the new test is therefore as safe as it is in the existing one.

@@ -2,7 +2,9 @@
  * Tests web gallery output and the dialogs that set it up. The tests run on the temporary folders
  * and fresh profile that ProgramTest provides, with the process type set to web gallery. One test
  * renders five images, runs HtmlGenerator on the same thread, and checks the index pages, their
- * links and each image's own page. The others check that font sizes ignore the culture, that the
+ * links and each image's own page. Another renders four images, which exactly fill one index page,
+ * and checks that no second index page is written or linked. The others check that font sizes
+ * ignore the culture, that the
  * template dialogs write back into a profile, and that copy-source renaming is refused for a
  * gallery.
  */
@@ -37,20 +39,13 @@
             int count;
             Assert.Equal(RendererResultCode.Success, Run(Source, Destination, null, out count).ResultCode);
 
-            // As ThumbGenerationBatchCompleted does, but on this thread.
-            html.SetNumberOfThumbs(count);
-            HtmlGenerator generator = new HtmlGenerator(html);
-            HtmlResult result = null;
-            int pages = -1;
-            generator.ProgressChanged += delegate (int progress, int total) { };
-            generator.RenderComplete += delegate (HtmlResult r, int n) { result = r; pages = n; };
-            // Render raises RenderComplete before it returns, so result and pages are set from
-            // here on.
-            generator.Render();
+            int pages;
+            HtmlResult result = RenderGallery(html, count, out pages);
 
             // The renderer's exception text is the failure message if the code is not Success.
             Assert.True(HtmlResultCode.Success == result.ResultCode, result.RendererException + "");
             Assert.Equal(2, pages);
+            Assert.False(File.Exists(Path.Combine(Destination, "index2.html")));
             string index = File.ReadAllText(Path.Combine(Destination, "index.html"));
             string index1 = File.ReadAllText(Path.Combine(Destination, "index1.html"));
             Assert.Contains("href=\"index1.html\">Next</a>", index);
@@ -67,6 +62,36 @@
                 Assert.Contains("href=\"img" + i + "jpg.html\"><img src=\"img" + i + "_thumb.jpg\"", index + index1);
                 string page = File.ReadAllText(Path.Combine(Destination, "img" + i + "jpg.html"));
                 Assert.Contains("<img src=\"img" + i + ".jpg\"", page);
+                Assert.Contains("href=\"index.html\">Index</a>", page);
+            }
+        }
+
+        [Fact]
+        public void GalleryThatExactlyFillsOnePageWritesNoSecondIndex()
+        {
+            // Four images on a two by two grid fill index.html exactly, so there must be no
+            // index1.html and nothing linking to it.
+            MakeImages(Source, 4, 400, 300);
+            HtmlInfo html = Globals.CurrentProfile.HtmlInfo;
+            html.Columns = 2;
+            html.Rows = 2;
+            int count;
+            Assert.Equal(RendererResultCode.Success, Run(Source, Destination, null, out count).ResultCode);
+
+            int pages;
+            HtmlResult result = RenderGallery(html, count, out pages);
+
+            Assert.True(HtmlResultCode.Success == result.ResultCode, result.RendererException + "");
+            Assert.Equal(1, pages);
+            Assert.False(File.Exists(Path.Combine(Destination, "index1.html")));
+            string index = File.ReadAllText(Path.Combine(Destination, "index.html"));
+            Assert.DoesNotContain("index1.html", index);
+            Assert.Equal(4, Regex.Matches(index, "class=\"thumbLink\"").Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(Destination, "img" + i + "_thumb.jpg")));
+                Assert.True(File.Exists(Path.Combine(Destination, "img" + i + ".jpg")));
+                string page = File.ReadAllText(Path.Combine(Destination, "img" + i + "jpg.html"));
                 Assert.Contains("href=\"index.html\">Index</a>", page);
             }
         }
@@ -146,5 +171,22 @@
             Assert.False(initialised);
             Assert.False(Directory.Exists(destination));
         }
+
+        /// <summary>Renders the gallery pages on this thread and returns the result and page count.</summary>
+        private static HtmlResult RenderGallery(HtmlInfo html, int count, out int pages)
+        {
+            // As ThumbGenerationBatchCompleted does, but on this thread.
+            html.SetNumberOfThumbs(count);
+            HtmlGenerator generator = new HtmlGenerator(html);
+            HtmlResult result = null;
+            int rendered = -1;
+            generator.ProgressChanged += delegate (int progress, int total) { };
+            generator.RenderComplete += delegate (HtmlResult r, int n) { result = r; rendered = n; };
+            // Render raises RenderComplete before it returns, so result and rendered are set from
+            // here on.
+            generator.Render();
+            pages = rendered;
+            return result;
+        }
     }
 }
